When several of these monthly records are exported one after another into the same value and header lists, each record contributes the same header texts, so nobody reading the row can tell which month or record a number belongs to. Let the caller of the export supply a short text that goes in front of every header that call adds, separated by " - ". The headers stored in the record must not change, and a header that is empty should stay empty. Exports that supply no such text must produce exactly what they produce today.

The export method walks the members in a fixed order and, for each one whose tag qualifies, appends a number to ref_DataDouble and a header to ref_Headers. Its own summary says that the lists are only added to and never cleared, precisely so that several records can be chained into one row. The chaining works for the numbers, but the header side does not keep up with it: each block writes the member's S_Header as it stands, and nothing in the call says which record the header came from.

Take two records labelled the same way and exported in turn into the same empty lists, with every member qualifying. The comment at the last block says that such a call adds six values and six headers, so the row ends with twelve of each. Hefresh is the fifth entry of each record, so it lands at index 4 and again at index 10. If its S_Header is "Gap", both positions read "Gap", and only someone who counts columns knows which record each one describes.

What is missing is a piece of information that only the caller has. The record does not know whether it is being exported alone or as the third of several, nor what the caller wants to call it. So the distinguishing text has to come in with the export call, and I add it as a trailing parameter, s_HeaderPrefix, with a default of null. The same two calls with "Month 1" and "Month 2" then give "Month 1 - Gap" at index 4 and "Month 2 - Gap" at index 10, while the numbers beside them are untouched.

One alternative is to put the text into S_Header when the record is labelled. I prefer not to, because the header belongs to the value while the prefix belongs to one particular output. A record exported once into a combined row and once on its own would need relabelling in between, and a second labelling on top of the first could easily stack prefixes. Building the text at export time leaves the stored header alone, so the same record can be exported any number of times under different prefixes.

Another possibility is to let the caller rewrite the header list after the export. That forces every caller to remember how long the list was before the call, because the number of pairs added depends on the tags and can be anything from zero to six. The method already knows exactly which headers it is adding, so it is the natural place to do this, and no caller has to work out a range.

The composition itself goes into one small private static helper, BuildHeaderForExport, which takes the prefix and the header and returns the text to store. All six blocks use it, so the separator and the rules for empty input live in one place. I leave the rest of each block as it is, including the use of ref_DataDouble.Count for the header index: the two lists are meant to grow in step, and this feature gives no reason to alter that expectation.

There are two empty cases. With a null or empty prefix the helper returns the header it was given, so a call that supplies nothing writes the same value as now, including a null header if that is what the member holds. With a real prefix but a null or empty header it also returns the header unchanged. Otherwise a member that was never labelled would appear as "Month 1 - ", which looks like a finished label and hides the fact that labelling was skipped. A prefix made only of spaces is taken literally; I see no reason to second-guess it.

Compatibility is mostly a matter of the signature. The record that holds this one resets it, labels it, exports it and copies it, and its export call keeps compiling because the new parameter is optional and comes last. It also keeps its present headers until someone decides to pass a prefix through from there. Whether that outer export should offer the same option is a separate decision, and it probably depends on how its own callers build their rows.

Two comments would become incomplete otherwise. The description at the top of the file says that the export copies the assigned headers, and the summary of the method says that it appends the header; both now mention the optional prefix. The summary also records that the fixed order and the append-only behaviour hold whether or not a prefix is given.

A test should export two labelled records into the same lists with different prefixes and check all twelve headers and values by position, then confirm that each member's S_Header still has its original text. A second case should call with three arguments and compare the headers directly with S_Header. A third should clear one member's header while its tag still qualifies, pass a prefix, and check that this entry stays empty while its neighbours are prefixed. It is also worth checking that a non-matching belongTo still adds nothing, prefix or not.

@@ -2,7 +2,8 @@
  * Groups six monthly numeric values into one record, each stored with a header and an output-table
  * tag. The record can be reset, labelled, copied, and flattened into parallel value and header
  * lists. Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo
- * filters on the tags and copies the headers that SetHeaders_And_Lt_BelongTo assigns, so labelling
+ * filters on the tags and copies the headers that SetHeaders_And_Lt_BelongTo assigns, optionally
+ * with a prefix from the caller in front of each one to tell chained records apart, so labelling
  * has to run before export. Reset and CopyFrom work on the six members in place, so the member
  * objects created with the record stay the same for its whole life.
  */
@@ -102,13 +103,35 @@
 
             }
         /// <summary>
+        /// Builds the header text that the export writes for one member. Without a prefix the
+        /// header is returned as it is. A member that has no header stays without one even when a
+        /// prefix is given, so that a missing label is not hidden behind the prefix.
+        /// </summary>
+        private static string BuildHeaderForExport(string s_HeaderPrefix, string s_Header)
+            {
+            if (string.IsNullOrEmpty(s_HeaderPrefix) || string.IsNullOrEmpty(s_Header))
+                {
+                return s_Header;
+                }
+
+            return s_HeaderPrefix + " - " + s_Header;
+            }
+        /// <summary>
         /// For each member whose tag is Lt_Both or equals belongTo, appends its number to
         /// ref_DataDouble and its header to ref_Headers. The lists are only added to and never
         /// cleared, so several records can be chained into one row, and each entry's position
         /// follows the order of the if blocks below. Each member is tested on its own, so between
-        /// zero and six pairs may be added.
-        /// </summary>
-        public void Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo(Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable belongTo, T_BH_ListOfOneDouble ref_DataDouble, T_BH_ListOfOneString ref_Headers)
+        /// zero and six pairs may be added. None of this depends on s_HeaderPrefix.
+        /// </summary>
+        /// <param name="belongTo">The output table that the values are requested for.</param>
+        /// <param name="ref_DataDouble">Receives the numbers.</param>
+        /// <param name="ref_Headers">Receives the headers, parallel to ref_DataDouble.</param>
+        /// <param name="s_HeaderPrefix">
+        /// Optional text put before every header added by this call, separated by " - ", so that
+        /// records chained into one row can be told apart. The S_Header of the members is not
+        /// changed. When it is null or empty, the headers are written as they are.
+        /// </param>
+        public void Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo(Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable belongTo, T_BH_ListOfOneDouble ref_DataDouble, T_BH_ListOfOneString ref_Headers, string s_HeaderPrefix = null)
             {
             // Reused in every block as the index of the item just appended.
             int Cnt;
@@ -127,7 +150,7 @@
 
                 ref_Headers.AddOne();
                 Cnt = ref_DataDouble.Count - 1;
-                ref_Headers[Cnt].S_Value = this.KizvaMezakaToBeUsedInNushatHashiluv.S_Header;
+                ref_Headers[Cnt].S_Value = BuildHeaderForExport(s_HeaderPrefix, this.KizvaMezakaToBeUsedInNushatHashiluv.S_Header);
                 }
             // Same inclusion test, applied to the second member. When the first member also
             // matched, this entry lands right after it.
@@ -139,7 +162,7 @@
 
                 ref_Headers.AddOne();
                 Cnt = ref_DataDouble.Count - 1;
-                ref_Headers[Cnt].S_Value = this.ManakPaturShnatiToBeUsedInNushatHashiluv_FromPastManakimPturimThatHadAllreadyBeenReceived.S_Header;
+                ref_Headers[Cnt].S_Value = BuildHeaderForExport(s_HeaderPrefix, this.ManakPaturShnatiToBeUsedInNushatHashiluv_FromPastManakimPturimThatHadAllreadyBeenReceived.S_Header);
                 }
             // Same inclusion test for the third member, which follows the first two in the output
             // whenever they match.
@@ -151,7 +174,7 @@
 
                 ref_Headers.AddOne();
                 Cnt = ref_DataDouble.Count - 1;
-                ref_Headers[Cnt].S_Value = this.AdditionalManakPaturShnatiToBeUsedInNushatHashiluv_FromPresentManakimPturim_InPtorOnManakOption.S_Header;
+                ref_Headers[Cnt].S_Value = BuildHeaderForExport(s_HeaderPrefix, this.AdditionalManakPaturShnatiToBeUsedInNushatHashiluv_FromPresentManakimPturim_InPtorOnManakOption.S_Header);
                 }
             // Same inclusion test for FinalManakPaturShnatiToBeUsedInNushatHashiluv, the fourth
             // entry in the fixed order.
@@ -163,7 +186,7 @@
 
                 ref_Headers.AddOne();
                 Cnt = ref_DataDouble.Count - 1;
-                ref_Headers[Cnt].S_Value = this.FinalManakPaturShnatiToBeUsedInNushatHashiluv.S_Header;
+                ref_Headers[Cnt].S_Value = BuildHeaderForExport(s_HeaderPrefix, this.FinalManakPaturShnatiToBeUsedInNushatHashiluv.S_Header);
                 }
             // Same inclusion test for Hefresh, the fifth entry in the fixed order.
             if (false == ((this.Hefresh.Lt_BelongTo != Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) && (belongTo != this.Hefresh.Lt_BelongTo)))
@@ -174,7 +197,7 @@
 
                 ref_Headers.AddOne();
                 Cnt = ref_DataDouble.Count - 1;
-                ref_Headers[Cnt].S_Value = this.Hefresh.S_Header;
+                ref_Headers[Cnt].S_Value = BuildHeaderForExport(s_HeaderPrefix, this.Hefresh.S_Header);
                 }
             // This is the last block. With the tags set by SetHeaders_And_Lt_BelongTo and belongTo
             // equal to Lt_KizvaotDataAfterUnifying, a call adds six values and six headers in this
@@ -187,7 +210,7 @@
 
                 ref_Headers.AddOne();
                 Cnt = ref_DataDouble.Count - 1;
-                ref_Headers[Cnt].S_Value = this.PreliminaryCalcultedOvdanPtorFromManak.S_Header;
+                ref_Headers[Cnt].S_Value = BuildHeaderForExport(s_HeaderPrefix, this.PreliminaryCalcultedOvdanPtorFromManak.S_Header);
                 }
             }
         /// <summary>
